When Windows shuts down or restarts, the service gets no notice, so its normal stop work never runs: open WCF hosts are cut off, the companion vSDDLogCTL.exe is not stopped by us, and the log ends without its closing lines. A system shutdown should go through the same clean stop, without letting a busy host use up the short time Windows allows. A manual stop should behave as it does today.

InitializeComponent creates the components container and sets ServiceName to "Service1", and that is all it configures on ServiceBase. CanShutdown is therefore left at its default of false, so the Service Control Manager never sends the service a shutdown notification. The header comment says the host fields are shared between the opening thread and OnStop, and OnStop is not invoked on a system shutdown. The process is simply ended along with everything else, and the log does not tell a planned reboot from a crash.

Setting CanShutdown and overriding OnShutdown is the mechanism ServiceBase offers for this, and ending in OnStop keeps one sequence for stopping. Forwarding to OnStop alone is tempting, but OnStop probably closes each host with the parameterless Close, which uses the host's configured timeout, ten seconds by default. Windows may wait only about five seconds for services, so one busy host could use all of it. I therefore close the hosts first with one second each, calling Abort when Close throws, and only then call OnStop. Closing a communication object that is already closed does nothing, so OnStop should pass over those hosts quickly and get on with the companion process and the log. Shortening the timeout inside OnStop would be simpler, but it would also cut off calls on a manual stop, which should keep its patience.

Take a reboot while a client is thirty seconds into a streaming call. Under the present lines nothing in this class runs: the call dies with the process and no closing entry is written. Under the new lines OnShutdown logs that the system is shutting down, Close gives up on that host after one second with a TimeoutException, the exception is logged, the host is aborted, and the loop moves on. With four open hosts that all time out, this phase takes about four seconds, which is tight but bounded. An idle host should close almost at once.

A null field means the host is not open, so the loop skips it. A faulted host throws from Close immediately, and the same catch aborts it. Copying the fields into an array first means that a host nulled by the opening thread in the meantime cannot cause a null reference in the loop. A shutdown that arrives while hosts are still opening remains a race, as it probably already is for an ordinary stop. The header comment names only OnStop as the other reader of the fields, so it has to mention OnShutdown too.

ServiceName stays as it is, and the new log entries appear only on a shutdown, so the test that looks for vSDDService.log under the Log folder should not be affected. A test should pin down that CanShutdown is true after construction, and that OnShutdown with one host held busy returns in roughly a second, leaves that host closed and still reaches the end of OnStop. It should also cover OnShutdown with every host field null.

@@ -3,8 +3,8 @@
  * vSDDLogCTL.exe process, and on stop closes those hosts and kills that process. OnStart hands
  * host opening and the process launch to one new thread. It then starts more threads and helpers
  * through static members of VsddWcfService. Each host opens in its own try block, so one that
- * fails does not stop the rest. The host fields are shared between that thread and OnStop, which
- * reads them to decide what to close.
+ * fails does not stop the rest. The host fields are shared between that thread, OnStop and
+ * OnShutdown, which read them to decide what to close.
  */
 using System;
 using System.ComponentModel;
@@ -368,6 +368,37 @@
         }
 
         /// <summary>
+        /// システムシャットダウン
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            log.Info("!! SYSTEM SHUTDOWN !!");
+
+            // Windows allows only a few seconds at shutdown, so each host gets one second here
+            // instead of its configured close timeout.
+            TimeSpan closeTimeout = TimeSpan.FromSeconds(1);
+            ServiceHost[] hosts = { serviceHost, namedPipeServiceHost, streamingServiceHost, namedPipestreamingServiceHost, StringServiceHost };
+            foreach (ServiceHost host in hosts)
+            {
+                if (host == null) continue;
+
+                try
+                {
+                    host.Close(closeTimeout);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message, ex);
+                    host.Abort();
+                }
+            }
+
+            // Closing a closed host again does nothing, so OnStop goes straight on to
+            // vSDDLogCTL.exe and the END banner.
+            OnStop();
+        }
+
+        /// <summary>
         /// 後始末
         /// </summary>
         /// <param name="disposing">破棄する場合は true、破棄しない場合は false</param>
@@ -389,6 +420,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "Service1";
+            // Without this the Service Control Manager never calls OnShutdown.
+            this.CanShutdown = true;
         }
     }
 
